The team select screen has no single notion of whether it is still taking navigation. After Next succeeds, Back still works during the fade and can send the game to mode select, and both Back and Next can run twice. While the not-enough-players overlay is up, a confirm with the cursor on Back leaves the screen behind the overlay. Once a leave has started, teams can still be changed. The screen should take Back and Next only while players are choosing teams. It should freeze once it starts leaving, and react to the overlay only when that overlay is its own.

The canvas controller has two exits, `OnClickBack` and `OnClickNext`, and one detour, the not-enough-players overlay. Nothing records which of these the screen is in. Each method protects itself in its own way. `OnClickNext` returns early when `notEnoughPlayersOverlay.IsVisible()`. `OnClickBack` has no guard. It plays the cancel sound, calls `backButton.Disable()`, hides the buttons and starts `levelManager.FadeTo( Levels.GameModeSelect )`. Disabling a button only matters to pointer clicks. The input controller calls `AcceptPressed`, `OnClickNext` and `OnClickBack` directly, so a disabled button does not stop a pad press from reaching these methods.

This leaves several real holes. First, suppose a player confirms Next with enough players. The code plays the confirm sound, disables `nextButton`, saves the settings and fades to character select. The back button is only hidden, not disabled. A Back press that arrives during the fade, from the pad or from the input controller's back binding, runs `OnClickBack` and calls `FadeTo( Levels.GameModeSelect )` on top of the fade that is already running. Second, with the cursor on Back and the overlay visible, `AcceptPressed` passes straight to `OnClickBack`. The screen fades out with the overlay still on it, and the overlay's input-disable is never undone. Third, pressing Back twice runs the cancel sound and `FadeTo` twice. Nothing in this class stops that, and whether the level manager tolerates a second fade has still to be checked. Fourth, after Next succeeds, `availableControllers` keeps checking input. Players can move between teams after `SaveSettings` has already run, and those moves are silently lost.

The root cause is that the screen's mode is implied by scattered facts: whether the overlay is visible, and which buttons happen to be disabled. The fix is to make the mode explicit. I want a small private enum with three values. `Selecting` is the normal state. `NotEnoughPlayers` covers the time the overlay shown by `OnClickNext` is up. `Leaving` covers the time after a fade to another level has been requested. A field starts at `Selecting`. Every entry point then asks one question before doing anything. To let the input controller ask the same question later if it wants to, I expose it as a read-only public property that is true only in `Selecting`. No current caller has to use it, and nothing they call changes signature.

I considered patching each hole locally instead. I could add `IsVisible()` checks to `OnClickBack` and `AcceptPressed`, and call `backButton.Disable()` in the success path of Next. That closes the overlay case. It still does not let `OnClickBack` know a fade to character select is already running, because nothing observable in this class says so. I would end up adding a "leaving" flag anyway, next to an overlay check that means almost the same thing. One enum keeps the three situations mutually exclusive and readable, and it makes the transition points obvious.

The transitions are few. `OnClickNext` moves to `NotEnoughPlayers` just before it restores the common cursors, disables input checking and shows the overlay. `AcceptButtonPressed`, the overlay's accept callback, moves back to `Selecting` before it re-enables input checking and shows the buttons. Both exits move to `Leaving` through one private helper. The helper sets the state, disables both `nextButton` and `backButton`, and calls `availableControllers.DisableInputChecking()`. Sharing the helper keeps the two exits symmetric. Today Back disables only the back button and Next disables only the next button. That asymmetry is part of the problem.

For the success path of Next I keep the existing order: confirm sound, then the buttons disabled, then `SaveSettings`, then `FadeTo( Levels.CharacterSelect )`. The helper replaces the lone `nextButton.Disable()` call. The comment there now says that both buttons are disabled and input frozen before the settings are saved, which is what the code will do. Freezing input before saving also means the saved teams are the final ones. For Back the order becomes cancel sound, `HideUI()`, the helper, then `FadeTo( Levels.GameModeSelect )`. The button hide and the fade are the same calls as before. The only additions are that the next button is also disabled and input checking is switched off.

`OnClickNext` keeps its `IsVisible()` check alongside the new state test. The overlay might in principle be shown by something other than this screen. If so, a Next press should still not slide past it. The comment above the guard grows to cover the new cases. `OnClickBack` gets a matching guard, with a comment saying it cannot undo a Next halfway through or fire twice. `AcceptPressed` gets the same early return, and its summary now says that a press does nothing when the screen is not taking navigation.

`AcceptButtonPressed` needs a guard of its own. The overlay's `AcceptButton` event is subscribed for the screen's whole lifetime. If the overlay were accepted while the screen is leaving, the current code would turn input checking back on and ease the buttons back in during the fade. The callback now acts only in `NotEnoughPlayers`, and its summary says that it answers only the overlay shown by `OnClickNext`.

The pointer handlers have a subtler issue. On the not-enough-players path, `OnClickNext` hides the buttons and then calls `RestoreCommonCursors()`. If the mouse was resting on Next, the button easing away is probably enough to fire `OnPointerExitButton`. That calls `RefreshCommonCursors()` and undoes the restore while the overlay is up. The same can happen during a fade. Both pointer handlers should therefore do nothing outside `Selecting`. The existing comment about hover restoring and leaving refreshing the cursors stays, with a note that this applies only while players are choosing.

Take the first example again: enough players, Next confirmed, then Back pressed before the fade ends. Today the second press runs `OnClickBack`, which plays the cancel sound and requests a fade to `Levels.GameModeSelect` after one to `Levels.CharacterSelect` was already requested. With the new lines, the first press moves the state to `Leaving` and the second press returns at the guard. Only the fade to character select is ever requested. For the second example, a single connected player presses Next and then confirms with the cursor on Back. Today `OnClickNext` shows the overlay and the second press fades to mode select with input checking left off. With the new lines the state is `NotEnoughPlayers`, so `AcceptPressed` returns at once. Only the overlay's own accept brings the screen back to `Selecting`, with input checking on again and the buttons shown.

Edge cases: the field initialiser puts the screen in `Selecting` before `Start` runs `ShowUI`, so the first frame behaves as it does today. `OnDestroy` still unregisters the overlay callback, and leaving never returns the state to `Selecting`. That is correct because the scene is being replaced. Callers see three differences. Back is ignored while the overlay is up or once a fade has begun. Next is ignored once a fade has begun. Team changes stop being read as soon as either exit starts. Everything else that callers use now keeps its name and signature.

A test should pin down four cases. A Back press after a successful Next leaves exactly one fade requested, to character select. `AcceptPressed` with the cursor on Back does nothing while the overlay is visible. Accepting the overlay restores input checking and the buttons, and a later Next with enough players still proceeds. A repeated Back requests only one fade and plays only one cancel sound.

@@ -20,9 +20,20 @@
 
     #region Private Member Variables
 
+    /// <summary>
+    /// What the screen is doing. Only Selecting accepts Back, Next and pointer hover.
+    /// </summary>
+    enum ScreenState
+    {
+        Selecting,
+        NotEnoughPlayers,
+        Leaving
+    }
+
     EasingController confirmEasing;
     EasingController backEasing;
     LevelManager levelManager;
+    ScreenState state = ScreenState.Selecting;
 
     #endregion
 
@@ -70,10 +81,25 @@
     #region Methods
 
     /// <summary>
-    /// When the cursor is on neither position, the press does nothing.
+    /// True while Back and Next can be pressed: not while the not-enough-players overlay is up,
+    /// and not once a fade to another level has started.
+    /// </summary>
+    public bool AcceptsNavigation
+    {
+        get { return state == ScreenState.Selecting; }
+    }
+
+    /// <summary>
+    /// When the cursor is on neither position, or the screen is not accepting navigation, the
+    /// press does nothing.
     /// </summary>
     public void AcceptPressed()
     {
+        if (!AcceptsNavigation)
+        {
+            return;
+        }
+
         if (IsAtPosition(CursorPosition.Confirm))
         {
             OnClickNext();
@@ -86,18 +112,25 @@
 
     public void OnClickBack()
     {
+        // Ignored while the overlay is up, so the screen cannot leave behind it, and once a fade
+        // has started, so Back cannot undo a Next halfway through or fire twice.
+        if (!AcceptsNavigation)
+        {
+            return;
+        }
+
         audioManager.PlayUI(Assets.ui.submitCancel);
-        backButton.Disable();
 
         HideUI();
+        BeginLeaving();
         levelManager.FadeTo( Levels.GameModeSelect );
     }
 
     public void OnClickNext()
     {
         // Ignored while the overlay is up, so a repeated press cannot show it again or move on
-        // behind it.
-        if(notEnoughPlayersOverlay.IsVisible())
+        // behind it, and once a fade has started, so Next cannot follow Back or fire twice.
+        if(!AcceptsNavigation || notEnoughPlayersOverlay.IsVisible())
         {
             return;
         }
@@ -108,6 +141,7 @@
 
         if ( availableControllers.AreEnoughPlayers() == false )
         {        
+            state = ScreenState.NotEnoughPlayers;
             availableControllers.RestoreCommonCursors();
             // Kept off while the overlay is visible. AcceptButtonPressed turns it back on.
             availableControllers.DisableInputChecking();
@@ -117,8 +151,9 @@
         }
 
         audioManager.PlayUI(Assets.ui.submitConfirm);
-        // Disabled, and the settings saved, before the fade to character select starts.
-        nextButton.Disable();
+        // Both buttons disabled and team input frozen, and then the settings saved, before the
+        // fade to character select starts.
+        BeginLeaving();
 
         availableControllers.SaveSettings();
         levelManager.FadeTo( Levels.CharacterSelect );
@@ -126,12 +161,24 @@
 
     public void OnPointerEnterButton()
     {
-        // Hovering a button restores the common cursors, and leaving it refreshes them.
+        // Hovering a button restores the common cursors, and leaving it refreshes them. This only
+        // applies while players are choosing teams: a button easing away under the pointer must not
+        // refresh the cursors behind the overlay or during a fade.
+        if (!AcceptsNavigation)
+        {
+            return;
+        }
+
         availableControllers.RestoreCommonCursors();
     }
 
     public void OnPointerExitButton()
     {
+        if (!AcceptsNavigation)
+        {
+            return;
+        }
+
         availableControllers.RefreshCommonCursors();
     }
 
@@ -141,13 +188,33 @@
 
     /// <summary>
     /// Runs when the overlay is accepted. It undoes the disable and the hide done in OnClickNext.
+    /// Only the overlay shown by OnClickNext is answered; once the screen is leaving, the buttons
+    /// and input stay off.
     /// </summary>
     void AcceptButtonPressed()
     {
+        if (state != ScreenState.NotEnoughPlayers)
+        {
+            return;
+        }
+
+        state = ScreenState.Selecting;
         availableControllers.EnableInputChecking();
         ShowUI();
     }
 
+    /// <summary>
+    /// Puts the screen into its leaving state: both buttons are disabled and team input stops
+    /// being read, so nothing can change or navigate while the fade runs.
+    /// </summary>
+    void BeginLeaving()
+    {
+        state = ScreenState.Leaving;
+        nextButton.Disable();
+        backButton.Disable();
+        availableControllers.DisableInputChecking();
+    }
+
     void HideUI()
     {
         EasingHelpers.HideButton(nextButton, confirmEasing, null);
